A web submit helper can be constructed with an ID, but the ID is silently dropped and the helper always works through the same built-in kind of provider. Make the ID count: a helper given a provider class ID should work through that provider. No argument, or a null or blank one, must keep today's provider. Callers should be able to ask a helper which provider ID it is set up for. Since a chosen provider may not support state generation, that failure should stay an invalid cast but say which provider ID is at fault.

The constructor that takes sID has an empty body, and its own comment says the argument is neither stored nor passed on. A caller who writes new WebSubmitHelper(someID) has every reason to think the ID matters, yet gets the same helper as from the parameterless constructor. Nothing signals the loss, neither an exception nor a different return value, so the mistake only shows up later as documents handled by the wrong kind of provider.

The cause sits where the provider is created. When m_ptDSP is null, GetInterfaces calls ProvidersFactory.CreateDataSourceProvider with a literal, {C0DD5910-8ADA-11d2-A0C6-0060979C42D8}. The factory already takes the identifier as a string, so the choice is open at that level and closed only because this class never offers anything else. What is missing is a way to carry the constructor argument as far as that call.

I keep the ID in a field, m_sProviderID, set once at construction, and hand that field to the factory instead of the literal. The literal moves into a private constant, DEFAULT_PROVIDER_ID, character for character. The parameterless constructor chains to the other one with null, so there is a single place that decides between the default and a given ID, and both constructors cannot drift apart.

The alternative I consider is a setter that changes the ID later. I reject it because the provider is cached in m_ptDSP after the first call, so a setter used after that point would either do nothing or have to throw away an instance that may already be initialized or attached to a document. An ID fixed at construction avoids that question, and the constructor signature for it is already there.

Compatibility matters most for the default. GlobalObjectManager creates its helper with new WebSubmitHelper() and no argument, and that path must end in exactly the same factory call. Through this(null) the field receives DEFAULT_PROVIDER_ID, and the factory sees the same string as now. I treat null, empty and whitespace-only arguments the same way, since they name no provider and work today by falling onto the built-in one.

A non-blank argument does change behaviour, and that is the purpose of the work. With new WebSubmitHelper("{11111111-2222-3333-4444-555555555555}"), the present lines ask the factory for {C0DD5910-8ADA-11d2-A0C6-0060979C42D8} on the first forwarded call. The new lines ask it for {11111111-2222-3333-4444-555555555555}. With new WebSubmitHelper("  ") both ask for the C0DD5910 identifier. If some caller passes a string that was never meant as a provider class ID, it will now reach the factory, so any other uses of this constructor still have to be checked.

I pass the given ID on exactly as written, without trimming it or changing its case. How the factory compares identifiers is not something this class should guess at, and the default itself mixes upper and lower case, with 11d2 next to 8ADA. Any normalising here could turn an ID the factory accepts into one it does not. Trimming is used only to decide whether the argument is blank.

An ID the factory does not know deserves a thought. If the factory answers null, the field stays null, the forwarding call fails with a null reference, and the next call asks again. I leave that as it is. Quietly falling back to the default would bring back the very problem being solved, a helper that ignores the ID it was given, only harder to notice.

GenerateState needs attention because of the new choice. It casts the provider to IPTGenerateState, and its comment already warns that a provider without that interface makes the call throw an invalid cast. While only one kind of provider was possible, that was a fixed property of the default. Once callers choose, it becomes an ordinary configuration mistake, and the runtime's own cast message speaks of types and not of the ID somebody passed in. So I test for the interface first and throw InvalidCastException with the provider ID in the text. The exception type stays the same, so a catch for it still works.

Take a provider that lacks the interface, created for {11111111-2222-3333-4444-555555555555}. GenerateState(doc) under the new lines throws InvalidCastException saying that provider {11111111-2222-3333-4444-555555555555} does not implement IPTGenerateState. A null provider is deliberately let past the test: casting null succeeds and the call on it then fails with the null reference it gives today, rather than with a misleading claim about a missing interface. For a provider that does implement it, the document goes in and the property bag comes out as before.

Callers also gain GetProviderID, which returns the stored ID. It does not go through GetInterfaces, so asking the question creates no provider and works before Initialize or any other call. It reports what the helper was set up with, the default included, which is what someone diagnosing a misdirected submission wants to see. I follow the Get-prefixed virtual method style of the forwarding calls instead of introducing a property. Several comments also have to move along, because the class summary says the constructors set nothing and the creation comment says every helper gets the same kind of provider, and neither remains true.

Tests should pin the choice first: the parameterless constructor, null, an empty string and blanks all report the C0DD5910 identifier, while a non-blank ID comes back unchanged from GetProviderID and is the string that reaches the factory. A small subclass that overrides GetInterfaces to return a stub makes the GenerateState cases easy to reach without a real provider. A stub with IPTGenerateState returns its own bag untouched, a stub without it gives InvalidCastException whose message contains the ID, and a null result still gives a null reference.

@@ -4,7 +4,12 @@
  * GetInterfaces(null), which creates it on the first call and caches it in m_ptDSP. Whichever call
  * comes first pays the creation cost, and all later calls on the same helper share that instance.
  * No method catches exceptions or alters a value, so the provider's results and failures reach the
- * caller unchanged.
+ * caller unchanged. The one failure worded here is in GenerateState, which names the provider ID
+ * when the provider cannot generate state.
+ *
+ * The kind of provider is settled at construction: either the class ID handed to the constructor or,
+ * when none is given, the built-in default. It cannot be changed afterwards, because the cached
+ * provider may already be in use.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -12,8 +17,8 @@
 namespace com.dalrilia.server.impl.directory.providers
 {
 	/// <summary>
-	/// Forwards every data-source and state call to a provider created lazily on first use; the
-	/// constructors set nothing.
+	/// Forwards every data-source and state call to a provider created lazily on first use. The
+	/// constructors only record which provider to create; they do not create it.
 	/// </summary>
 	public class WebSubmitHelper : PTBase, IPTDataSourceProvider, IPTGenerateState
 	{
@@ -23,16 +28,39 @@
 		/// </summary>
 		private IPTDataSourceProvider m_ptDSP;
 
-	    public WebSubmitHelper()
-		{
-		}
-
-		/// <summary>
-		/// The sID argument is neither stored nor passed on, so this constructor gives the same
-		/// helper as the parameterless one.
+		/// <summary>
+		/// Class ID of the provider used when the caller does not choose one.
+		/// </summary>
+		private const String DEFAULT_PROVIDER_ID = "{C0DD5910-8ADA-11d2-A0C6-0060979C42D8}";
+
+		/// <summary>
+		/// Class ID handed to the factory when the provider is created. It is set once by the
+		/// constructor and is never null or blank.
+		/// </summary>
+		private String m_sProviderID;
+
+		/// <summary>
+		/// Makes a helper for the default provider.
+		/// </summary>
+	    public WebSubmitHelper() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a helper for the provider with the class ID sID. A null or blank sID selects the
+		/// default provider. Any other value is kept exactly as given, and it is not checked until
+		/// the factory is asked for the provider.
 		/// </summary>
 		public WebSubmitHelper(String sID)
 		{
+			if (sID == null || sID.Trim().Length == 0)
+			{
+				m_sProviderID = DEFAULT_PROVIDER_ID;
+			}
+			else
+			{
+				m_sProviderID = sID;
+			}
 		}
 
 	    /// <summary>
@@ -44,17 +72,26 @@
 			// and one result is kept.
 			if (m_ptDSP == null)
 			{
-				// The provider is chosen by this fixed identifier string alone, so every helper
-				// gets a provider of the same kind. If the factory returns null, the field stays
-				// null and the forwarding call that asked for it fails with a null reference. The
-				// next call then asks the factory again.
-				m_ptDSP = ProvidersFactory.CreateDataSourceProvider("{C0DD5910-8ADA-11d2-A0C6-0060979C42D8}");
+				// The provider is chosen by the ID recorded at construction. If the factory returns
+				// null, the field stays null and the forwarding call that asked for it fails with a
+				// null reference. There is no fallback to the default provider, since that would
+				// hide a wrong ID. The next call then asks the factory again.
+				m_ptDSP = ProvidersFactory.CreateDataSourceProvider(m_sProviderID);
 			}
 			// The declared return type is Object, so every forwarding method below casts the
 			// result back before calling through it.
 			return (com.dalrilia.server.IPTDataSourceProvider) m_ptDSP;
 		}
 
+		/// <summary>
+		/// Returns the class ID this helper was set up with, or the default one if none was given.
+		/// This is answered here and not by the provider, so it does not cause one to be created.
+		/// </summary>
+		public virtual String GetProviderID()
+		{
+			return m_sProviderID;
+		}
+
 		public virtual void  AttachToDocument(IXPPropertyBag pBagDocumentLocation, String AccessorID)
 		{
 			((com.dalrilia.server.IPTDataSourceProvider) GetInterfaces(null)).AttachToDocument(pBagDocumentLocation, AccessorID);
@@ -161,15 +198,22 @@
 		}
 
 		/// <summary>
-		/// The provider is cast to IPTGenerateState here, so a provider lacking that interface
-		/// makes this call throw an invalid cast.
+		/// Not every provider that can be chosen implements IPTGenerateState. One lacking that
+		/// interface makes this call throw an InvalidCastException that names the provider ID.
 		/// </summary>
 		public virtual IXPPropertyBag GenerateState(Object varSourceDoc)
 		{
 			// This uses the same cached provider as the data-source calls. State is therefore
 			// generated by the instance that received any earlier AttachToDocument or Initialize
 			// call.
-			return ((IPTGenerateState) GetInterfaces(null)).GenerateState(varSourceDoc);
+			Object ptProvider = GetInterfaces(null);
+			// A null provider is let through, so it fails with a null reference as it does in the
+			// other forwarding calls.
+			if (ptProvider != null && !(ptProvider is IPTGenerateState))
+			{
+				throw new InvalidCastException("Provider " + m_sProviderID + " does not implement IPTGenerateState.");
+			}
+			return ((IPTGenerateState) ptProvider).GenerateState(varSourceDoc);
 		}
 	}
 }
